A moovable room can only slide in one straight line between its two ends, so a shaft with a bend in it cannot be built: the room cuts diagonally through the level. Level designers need to give a room optional intermediate points that it passes on the way to the other end, and passes in reverse on the way back, at an even speed. The swipe arrow must match the way the room really sets off, and move listeners should get the departure direction at the start and the arrival direction at the end. The route should be visible in the editor when the room is selected. Rooms without intermediate points must behave as they do now.

The room knows two places, firstPosition and secondPosition, and MoveToNextPosition hands whichever one it is not at to MoveAction as a single targetPosition. The loop there feeds that one point to Vector2.MoveTowards every physics step until the rigidbody's position equals it. Nothing between the ends can influence the path, so any offset with both an x and a y part becomes a diagonal slide.

The direction logic rests on the same assumption. MoveAction reduces targetPosition minus the current position to its dominant axis and passes that one value to OnMoveAction both at the start and at the end. ShowSwipe does the equivalent calculation for the arrow. On a straight line this is right, because leaving and arriving point the same way. Once a route has a corner, the dominant axis of the whole displacement may be neither the way the room leaves nor the way it arrives.

A concrete case makes this clear. Take a room at (0, 0) with nextPositionOffset (6, 4), meant to go up a shaft and then along a corridor. Today it travels the straight line of about 7.21 units, and at speed 4 with 0.02 s steps, 0.08 units each, that takes 91 steps. The arrow shows Right, and both events carry Right, since 6 is at least 4. The room passes through whatever lies between shaft and corridor.

With one intermediate offset of (0, 4), the same room should go to (0, 4) and then to (6, 4), ten units in all. The arrow and the start event should say Up, and the end event should say Right. On the way back it visits (0, 4) and then (0, 0), so it leaves Left and arrives Down. The second of those does not follow from the overall displacement, which is why direction has to be worked out per route and per end.

I keep the two ends as they are and add a serialized waypointOffsets array, empty by default. The offsets are measured from the first end, like nextPositionOffset, so a designer reads them all in one frame, and the return trip is the same list backwards. Replacing nextPositionOffset with one list of points would look tidier, but existing scenes probably store that field, and the boss scene setup sets it by name. Leaving it alone keeps all of that working.

Chaining several rooms, or calling MoveToNextPosition once per leg, is another way to get a bend, but it does not fit. Each call is a whole move: doors close, OnMoveAction fires, the sound plays. The header describes isFirstPosition as recording which end the room is at, and the boss logic reads it and subscribes to OnMoveAction. A corner is not an end, so the whole route has to stay inside one MoveAction, with one start event and one finish event.

GetPathToNextPosition therefore builds the list of points still ahead, excluding the place the room stands, with the far end always last. It makes a fresh array for each call. That matters because CalculatePositions can be called to re-anchor the room, and today a running move already holds its own target by value. A move that owns its own array keeps that property, so re-anchoring in the middle of a move cannot bend the route under it.

CalculatePositions itself needs no new work. The waypoints are not stored in world coordinates anywhere; they are added to firstPosition whenever a path is built, so they move with the ends once the method runs. The generator that shifts its elevator platform and then recalculates gets the right waypoints for free. I only extend the method's summary to say so.

For the movement I consider simply running the present loop once per leg. That works, but MoveTowards stops at each corner and throws away the rest of the step, so the room hitches slightly at every bend and the ride takes a little longer than length over speed. The task asks for an even speed, so AdvanceAlongPath spends the leftover on the next leg: with 0.03 units to the corner and a 0.08 step, it covers 0.03 and then 0.05 past the bend. The cost is that the physics step cuts the corner by less than one step, which I accept.

The loop condition needs care. Comparing only with the last point would end the move early if the route passes through its own target, and would never start it if both ends coincide, as in a loop with a zero nextPositionOffset. So the loop also continues while the next point is not yet the last one. With no waypoints, the path has one element, that first clause is false from the outset, and AdvanceAlongPath goes straight to the same MoveTowards call with the same arguments. The straight move keeps its step count and its exact landing on the target.

Duplicate points are the other trap. GetDirection on a zero vector would answer Left, because 0 is not greater than 0, so a designer who enters (0, 0) as the first waypoint would see a wrong arrow. The departure lookup skips points equal to where the room is, and the arrival lookup skips points equal to the target. If everything coincides, both fall back to the overall delta, which is exactly what the present lines compute. In AdvanceAlongPath a zero-length leg just costs no distance and the walk goes on.

OnMoveAction keeps its signature. For a straight room, departure and arrival are computed from the same two points, so a subscriber gets the value it gets today in both calls. Only rooms given waypoints see two different directions, and the event's summary has to say that the meaning depends on the bool. I compute both before the doors close, from the position the room starts at, since by the end of the loop that position is gone.

Offsets typed into an inspector are hard to judge, so I draw the route when the object is selected. Outside play mode the ends have not been calculated, so the drawing starts from transform.position, treating it as the first end; in play it uses the calculated ends, which also shows a stale route if someone relocates the room without recalculating. It only draws and has no effect on the movement.

Tests should pin down the straight case first: offset (0, 5) at speed 4 still arrives exactly, with Up in both events. Then the bent case, with (0, 4) and (6, 4): one start and one finish event, Up then Right going out, Left then Down coming back, and a position close to (0, 4) on the way in both directions. A waypoint of (0, 0) must not turn the arrow Left, and a route that crosses its own end must still finish every leg. Calling CalculatePositions in the middle of a move should leave the running route alone and affect only the next one.

@@ -1,9 +1,11 @@
 /*
  * Room that moves back and forth between two endpoints when the player, standing inside it,
  * completes the swipe shown to them. The endpoints come from the current position and
- * nextPositionOffset, and isFirstPosition records which end the room is at. A move closes the
- * room's doors, slides the rigidbody at movementSpeed in physics steps, flips isFirstPosition and
- * reopens the doors. OnMoveAction is raised at the start and at the end. Entering the trigger
+ * nextPositionOffset, and isFirstPosition records which end the room is at. Optional
+ * waypointOffsets bend the route between the ends; they are passed in order on the way out and in
+ * reverse on the way back. A move closes the room's doors, slides the rigidbody along the route at
+ * movementSpeed in physics steps, flips isFirstPosition and reopens the doors. OnMoveAction is
+ * raised at the start and at the end, but not at waypoints. Entering the trigger
  * shows a swipe arrow through PlatformerUI, and completing it starts the move and restores the
  * controls once movement ends.
  */
@@ -18,6 +20,9 @@
     public class WaterPlanetMoovableRoom : MonoBehaviour
     {
         [SerializeField] private Vector2 nextPositionOffset = Vector2.zero;
+        // Points passed between the two ends, listed from the first end to the second. Like
+        // nextPositionOffset, each one is measured from the first end, not from the point before.
+        [SerializeField] private Vector2[] waypointOffsets = new Vector2[0];
         [SerializeField] private float movementSpeed = 4f;
         [SerializeField] private bool isEnabledLogic = true;
         [SerializeField] private WaterPlanetMoovableDoor[] doors = new WaterPlanetMoovableDoor[0];
@@ -31,8 +36,9 @@
         public Rigidbody2D rigidbody2D { get; private set; }
 
         /// <summary>
-        /// The bool is false when a move starts and true when it finishes; the direction is the
-        /// move's dominant axis.
+        /// The bool is false when a move starts and true when it finishes. The direction is the
+        /// dominant axis of the leg being travelled at that moment: the first leg at the start and
+        /// the last leg at the finish. Without waypoints both are the same.
         /// </summary>
         public event Action<bool, SwipeController.SwipeDirection> OnMoveAction;
 
@@ -53,6 +59,28 @@
             OnMoveAction = null;
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // The ends are calculated in Awake, so outside play mode the room is taken to stand at
+            // its first end.
+            bool hasPositions = Application.isPlaying && rigidbody2D != null;
+            Vector2 from = hasPositions ? firstPosition : (Vector2)transform.position;
+            Vector2 firstEnd = from;
+            Vector2 secondEnd = hasPositions ? secondPosition : firstEnd + nextPositionOffset;
+
+            Gizmos.color = Color.cyan;
+            foreach (var offset in waypointOffsets)
+            {
+                Vector2 waypoint = firstEnd + offset;
+                Gizmos.DrawLine(from, waypoint);
+                Gizmos.DrawWireSphere(waypoint, 0.2f);
+                from = waypoint;
+            }
+
+            Gizmos.DrawLine(from, secondEnd);
+            Gizmos.DrawWireSphere(secondEnd, 0.4f);
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             // Repeated enters before an exit are ignored, so the swipe is requested once per
@@ -86,6 +114,8 @@
         /// Anchors both endpoints on the rigidbody's current position. Example: at (10, 0) with
         /// offset (0, 5), the first end gives a second of (10, 5), and the second end gives a first
         /// of (10, -5). Call it again after relocating the room, or the old endpoints stay in use.
+        /// Waypoints are measured from the first end, so they follow it. A move already under way
+        /// keeps the route it started with.
         /// </summary>
         public void CalculatePositions()
         {
@@ -124,29 +154,52 @@
             if (isMoovingNow || (!isForced && !isEnabledLogic))
                 return;
 
-            StartCoroutine(MoveAction(isFirstPosition ? secondPosition : firstPosition));
-        }
-
-        private IEnumerator MoveAction(Vector2 targetPosition)
+            StartCoroutine(MoveAction(GetPathToNextPosition()));
+        }
+
+        /// <summary>
+        /// Points still ahead of the room in travel order, ending with the opposite end. The array
+        /// is new on every call, so a running move is not affected by CalculatePositions.
+        /// </summary>
+        private Vector2[] GetPathToNextPosition()
+        {
+            int waypointCount = waypointOffsets.Length;
+            Vector2[] path = new Vector2[waypointCount + 1];
+
+            for (int i = 0; i < waypointCount; i++)
+            {
+                int offsetIndex = isFirstPosition ? i : waypointCount - 1 - i;
+                path[i] = firstPosition + waypointOffsets[offsetIndex];
+            }
+            path[waypointCount] = isFirstPosition ? secondPosition : firstPosition;
+
+            return path;
+        }
+
+        private IEnumerator MoveAction(Vector2[] path)
         {
             isMoovingNow = true;
-            // The direction is computed from the actual start position to the target, reduced to
-            // its dominant axis.
-            SwipeController.SwipeDirection direction = GetDirection(targetPosition - rigidbody2D.position);
+            // Both directions are computed from the actual start position, before the room leaves
+            // it. They differ only when the route has a bend.
+            SwipeController.SwipeDirection departureDirection = GetDepartureDirection(rigidbody2D.position, path);
+            SwipeController.SwipeDirection arrivalDirection = GetArrivalDirection(rigidbody2D.position, path);
 
             CloseDoors();
             if (OnMoveAction != null)
-                OnMoveAction(false, direction);
+                OnMoveAction(false, departureDirection);
 
             if (moveSound)
                 AudioPlatformer.Instance.PlaySoundShortAtPoint(moveSound, AudioPlatformer.AudioGroups.Effect, transform.position);
 
             // Exact equality ends the loop because MoveTowards returns the target itself once it
             // is within one step. Example: speed 4 with 0.02 s steps moves 0.08 units per step, so
-            // a 5-unit move takes 63 steps.
-            while (rigidbody2D.position != targetPosition)
-            {
-                rigidbody2D.MovePosition(Vector2.MoveTowards(rigidbody2D.position, targetPosition, movementSpeed * Time.fixedDeltaTime));
+            // a 5-unit move takes 63 steps. The nextPoint check keeps a route that crosses its own
+            // target from ending before all waypoints are passed.
+            int lastPoint = path.Length - 1;
+            int nextPoint = 0;
+            while (nextPoint < lastPoint || rigidbody2D.position != path[lastPoint])
+            {
+                rigidbody2D.MovePosition(AdvanceAlongPath(rigidbody2D.position, path, ref nextPoint, movementSpeed * Time.fixedDeltaTime));
                 yield return new WaitForFixedUpdate();
             }
             // Clears leftover velocity so the room stays at the target.
@@ -157,7 +210,7 @@
 
             OpenDoors();
             if (OnMoveAction != null)
-                OnMoveAction(true, direction);
+                OnMoveAction(true, arrivalDirection);
         }
 
         private void ShowSwipe()
@@ -168,9 +221,10 @@
                 return;
 
             isSwipeShown = true;
-            // Vector to the other endpoint from where the room is now.
-            Vector2 toNext = (isFirstPosition ? secondPosition : firstPosition) - rigidbody2D.position;
-            PlatformerUI.Instance.ShowSwipeArrow(GetDirection(toNext), OnSwipeDone, OnSwipeCancel);
+            // The arrow shows the way the room sets off, which on a bent route is not always the
+            // way to the other endpoint.
+            SwipeController.SwipeDirection direction = GetDepartureDirection(rigidbody2D.position, GetPathToNextPosition());
+            PlatformerUI.Instance.ShowSwipeArrow(direction, OnSwipeDone, OnSwipeCancel);
         }
 
         private void OnSwipeDone()
@@ -201,6 +255,55 @@
             PlatformerUI.Instance.HideControllUI(false, 1f);
         }
 
+        /// <summary>
+        /// Returns the position reached after travelling the distance along the path, and moves
+        /// nextPoint past every waypoint reached on the way.
+        /// </summary>
+        private static Vector2 AdvanceAlongPath(Vector2 position, Vector2[] path, ref int nextPoint, float distance)
+        {
+            // What is left of a step at a waypoint is spent on the next leg, so the speed stays
+            // even. Example: 0.03 units before a bend, a 0.08 step ends 0.05 units after it.
+            while (nextPoint < path.Length - 1)
+            {
+                float distanceToPoint = Vector2.Distance(position, path[nextPoint]);
+                if (distance < distanceToPoint)
+                    break;
+
+                distance -= distanceToPoint;
+                position = path[nextPoint];
+                nextPoint++;
+            }
+
+            return Vector2.MoveTowards(position, path[nextPoint], distance);
+        }
+
+        private static SwipeController.SwipeDirection GetDepartureDirection(Vector2 from, Vector2[] path)
+        {
+            // Points at the start position are skipped, as a zero-length leg has no direction.
+            foreach (var point in path)
+            {
+                if (point != from)
+                    return GetDirection(point - from);
+            }
+
+            return GetDirection(path[path.Length - 1] - from);
+        }
+
+        private static SwipeController.SwipeDirection GetArrivalDirection(Vector2 from, Vector2[] path)
+        {
+            Vector2 target = path[path.Length - 1];
+
+            // Searches back for the last waypoint that differs from the target; without one the
+            // room arrives straight from its start position.
+            for (int i = path.Length - 2; i >= 0; i--)
+            {
+                if (path[i] != target)
+                    return GetDirection(target - path[i]);
+            }
+
+            return GetDirection(target - from);
+        }
+
         private static SwipeController.SwipeDirection GetDirection(Vector2 delta)
         {
             // Ties go to the horizontal axis. Example: (3, -3) gives Right, (0.5, -2) gives Down,
